Applying another functionality item's settings always overwrites the order and visual group of matching UI components along with their accessibility. Callers need to be able to take over only what is accessible and keep the layout already in place. Existing calls must behave as before.

ApplySettings looks up each UI component by key in the incoming item. When it finds a match it copies IsAccessible and then immediately calls UpdateVisulOrder with both components. The two steps are tied together, so there is no way to say "take the permissions from there, but leave my arrangement alone". A caller who wants that today has to save order and group beforehand and put them back afterwards, which is clumsy and easy to get wrong.

I want a two-argument ApplySettings with an onlyAccessibility flag, and the existing override delegating to it with false. A separate method containing its own copy of the matching loop would also work, but then the rule for pairing entries by key would live in two places and could drift. I am also avoiding an optional parameter on the new overload. C# prefers an applicable method declared in the derived class over an override, so a one-argument call would bind to the new method instead of the override. With a required flag, one-argument calls keep going to the override. The configuration page, which calls ApplySettings with an item it has just filled from XML, therefore still gets the full merge.

Take a component with key B that is inaccessible and has OrderId 5, and an incoming B that is accessible with OrderId 2. Under the present lines the component ends up accessible with OrderId 2 and the incoming group. With the flag set it ends up accessible but keeps OrderId 5 and its own group. With the flag false the result is the same as now.

With the flag set, the casts to IVisualOrder are never reached, so that mode asks nothing of a component beyond its key and accessibility. The full merge keeps its casts as they are. A test should pin down both modes on the B example, check that the one-argument call still copies order and group, and check that a component with no matching key keeps all its values in either mode.

@@ -142,6 +142,17 @@
         /// </summary>
         public override void ApplySettings(FunctionalityItem settings)
         {
+            ApplySettings(settings, false);
+        }
+
+        /// <summary>
+        /// Matches entries by key like the overload without the flag. If onlyAccessibility is
+        /// true, matching UI components take over accessibility but keep their own order and
+        /// visual group; if it is false, order and group are copied as well. Example: B has order
+        /// 5 here and order 2 in settings; with the flag set, B stays at 5.
+        /// </summary>
+        public void ApplySettings(FunctionalityItem settings, bool onlyAccessibility)
+        {
             foreach (IFunctionalityUIComponent item in UIComponents)
             {
                 IFunctionalityUIComponent settingItem = settings.UIComponents.FirstOrDefault(uic => uic.Key == item.Key);
@@ -149,7 +160,10 @@
                 if (settingItem != null)
                 {
                     item.IsAccessible = settingItem.IsAccessible;
-                    UpdateVisulOrder(settingItem as IVisualOrder, item as IVisualOrder);
+
+                    // The present layout is left alone when only accessibility is wanted.
+                    if (!onlyAccessibility)
+                        UpdateVisulOrder(settingItem as IVisualOrder, item as IVisualOrder);
                 }
             }
 
